Captions built from column names are unreliable. "Region_C" is captioned "Region C ", "Plan_D_Cover_R" loses its "D", every caption ends in a space, and a drill-down column coded N or H gets an empty heading. A column named just "DD" throws.

Codes should count only at the end of a name (an optional area code, then an optional DD) and never as its first part. Everything before them is the caption, without stray spaces at either end. Every drill-down column needs a readable heading. N and H columns must still get no pivot field, and the existing area codes keep their meaning.

The column name does two jobs here: it says where a column goes, and it supplies the text the user reads. The present lines do these jobs with two different rules. GetPivotAreaByAlias looks at one position, the last part, or the part before it when the last is DD. RemoveCharacters ignores position and drops any part equal to R, N, D, H, F or DD wherever it stands. The caption and the area can therefore disagree about what in a name is a code.

The plainest symptom is C. It is a valid area code, because GetPivotAreaByAlias maps it to ColumnArea, but it is absent from the list in RemoveCharacters. "Region_C" lands in the column area with the caption "Region C ", so the user reads the code as part of the heading. Adding C to that list would cure this case but would make the opposite fault worse, since a genuine word "C" in the middle of a name would then vanish as well.

That opposite fault already exists for the other letters. For "Plan_D_Cover_R" the split gives Plan, D, Cover and R; the area comes from R, which is right, but the caption is "Plan Cover " because the D in the middle is thrown away. Two columns that differ only by such a letter end up with the same caption. The cause is the missing notion of position, so the cure is to give the caption the same notion of position as the area.

The third gap is in the drill-down grid. For N and H, GetPivotAreaByAlias sets FilterColumnName to an empty string, which is how SetPivotGridField knows to create no field. SetDrillDownGridFields then hands that same empty string to the grid column as its caption. "Account_No_H_DD" is deliberately listed in the drill-down and yet gets no caption of its own. One property is carrying both a heading and a signal.

I want one private method, ReadColumnName, that reads a name from the end: first an optional DD, then at most one area code, and whatever is left is wording. Both the area and the caption come out of that single reading, so they cannot drift apart. The codes themselves move into a small map from letter to PivotArea plus a set holding N and H. A future code then has one place to go, instead of an if in one method and a comparison in another.

For the empty-caption signal I considered filling FilterColumnName for every column and adding a flag for whether a pivot field is wanted. That reads better, but GetPivotAreaByAlias and DataModel are public, and an empty FilterColumnName is an observable answer that something else may rely on. I keep that meaning and add DrillDownCaption beside it, which always holds the wording. Only the drill-down column switches to the new property.

With the new lines "Region_C" gives ColumnArea and "Region". "Plan_D_Cover_R" gives RowArea and "Plan D Cover". "Loan_Amount_D" stays in DataArea and goes from "Loan Amount " to "Loan Amount". "Account_No_H_DD" still has an empty FilterColumnName, so still no pivot field, while its DrillDownCaption is "Account No".

The first part of a name needs a decision. Today a column named only "DD" sets totallength to one less than zero, and indexing the array with it throws. If a code may never be the first part, that name is simply wording: caption "DD", no drill-down flag, default area. The same rule changes a column named only "D", which today gets the data area and an empty caption and is therefore skipped; it becomes an ordinary uncoded column captioned "D". I think that is the consistent answer, because any one-word name that is not itself a code already gets a field in the default area.

The reverse side of reading only the end is that a code-like part further in now shows up. "Branch_DD_R" is a row column without the drill-down flag both before and after, but its caption changes from "Branch " to "Branch DD". A name with two area letters in a row, such as "Amount_N_D", becomes "Amount N" in the data area. Whether any query really produces such names still has to be checked; if one does, the name is misleading about its own codes and the caption makes that visible.

Empty parts deserve care too. I do not want to discard them while splitting, because "Amount_D_" today has an empty last part and so no area, and dropping that part would quietly turn it into a data field. Splitting stays as it is, and only the finished caption is trimmed. If trimming leaves nothing, as for "_D", the caption falls back to the full column name, so that the empty string keeps its single meaning of no pivot field.

RemoveCharacters is public and static, so it stays with its name and signature and returns the caption from the new reading. Its results change in the same way as the captions do. For an N or H name it still returns the wording instead of an empty string, as it does now. The StringBuilder goes away with the old loop, and with it the need for the System.Text import.

The claim register and group life pages both pass one table to SetPivotGridField and then to SetDrillDownGridFields, so they pick up the new captions in both grids with no change of their own. FieldName on the drill-down column still comes from the raw column name, so data binding there is unaffected. Anything that looks up a column by its caption text, including the trailing space, would notice the difference; that is unlikely but worth a search.

The naming convention is only implied by the code at present, and whoever writes the queries needs it spelled out. I put the list of codes and the position rule in the comment at the head of the file, with one worked name. The comment in SetPivotGridField also has to name FilterColumnName explicitly, because "empty caption" becomes ambiguous once there are two captions.

Tests can work on GetPivotAreaByAlias alone, without a page. They should pin the area, both captions and the drill-down flag for "Region_C", "Plan_D_Cover_R_DD", "Account_No_H_DD" and "Branch_DD_R", plus the single-part names "DD" and "D" and an uncoded name such as "Remarks". One further test should pass a table with an H column ending in DD through SetDrillDownGridFields and check that the column's caption is filled.

@@ -5,6 +5,18 @@
  * SetDrillDownGridFields uses them to pick drill-down columns. InitialiseDropDrill sets the
  * client-side script hooks and binds the drill-down grid at most once per helper instance, through
  * the bounded flag.
+ *
+ * A column name is wording, then at most one area code, then optionally DD, all joined by "_":
+ *   R   row area
+ *   C   column area
+ *   D   data area
+ *   F   filter area
+ *   N   no pivot field
+ *   H   no pivot field
+ *   DD  also a column of the drill-down grid
+ * Codes count only at the end of the name and never as its first part. Everything in front of
+ * them is the caption, so "Plan_D_Cover_R_DD" is a row field and a drill-down column, both
+ * captioned "Plan D Cover". A name without an area code gets a pivot field in the default area.
  */
 using DevExpress.Utils;
 using DevExpress.Web.ASPxPivotGrid;
@@ -12,7 +24,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Text;
 using System.Web.UI.WebControls;
 using FenleRex.WelneLix.FintechAnalysis.Models;
 
@@ -20,6 +31,18 @@
 {
     public class PivotGridHelper
     {
+        // The codes that can end a column name; the comment at the top of the file explains them.
+        private const char CodeSeparator = '_';
+        private const string DrillDownCode = "DD";
+        private static readonly Dictionary<string, PivotArea> PivotAreaCodes = new Dictionary<string, PivotArea>
+        {
+            { "R", PivotArea.RowArea },
+            { "D", PivotArea.DataArea },
+            { "F", PivotArea.FilterArea },
+            { "C", PivotArea.ColumnArea }
+        };
+        private static readonly HashSet<string> NoPivotFieldCodes = new HashSet<string> { "N", "H" };
+
         public void PivotCustomSummary(DevExpress.Web.ASPxPivotGrid.ASPxPivotGrid PivotGridControl)
         { // Set CustomTotal
             // Only fields already in the grid get the Count total, so this has to run after
@@ -69,8 +92,8 @@
                 var field = "field" + item.ColumnName;
 
                 var model = GetPivotAreaByAlias(item.ColumnName);
-                // An empty caption means the name ended in an N or H code; such columns get no
-                // pivot field.
+                // An empty FilterColumnName means the area code is N or H; such columns get no
+                // pivot field, though they can still be drill-down columns.
                 if (!string.IsNullOrEmpty(model.FilterColumnName))
                 {
                     var pivotField = new DevExpress.Web.ASPxPivotGrid.PivotGridField()
@@ -124,74 +147,59 @@
         }
         public DataModel GetPivotAreaByAlias(string ColumnName)
         { //Initialize  PivotGrid Field Attributes
-            var alias = ColumnName.Split('_');
+            var parts = ReadColumnName(ColumnName);
             DataModel dataModel = new DataModel();
-            int totallength = 0;
-            // Only the last part decides, because each pass overwrites both values. A trailing
-            // "DD" marks a drill-down column and moves the area code one part left. For example,
-            // "Branch_Name_R_DD" gives totallength 2, area code "R" and the drill-down flag set.
-            // "Branch_DD_R" leaves the flag false.
-            foreach (var item in alias)
-            {
-                if (item == "DD")
+            dataModel.IsDropDrillField = parts.IsDrillDown;
+            dataModel.DrillDownCaption = parts.Caption;
+            // Without an area code, or with N or H, AssignedPivotArea keeps its default value.
+            PivotArea area;
+            if (PivotAreaCodes.TryGetValue(parts.AreaCode, out area))
+            {
+                dataModel.AssignedPivotArea = area;
+            }
+            if (NoPivotFieldCodes.Contains(parts.AreaCode))
+            {
+                // An empty FilterColumnName is what makes SetPivotGridField skip the column.
+                // "Account_No_H_DD" still becomes a drill-down column, headed "Account No" through
+                // DrillDownCaption.
+                dataModel.FilterColumnName = string.Empty;
+            }
+            else
+            {
+                dataModel.FilterColumnName = parts.Caption;
+            }
+            return dataModel;
+        }
+        public static String RemoveCharacters(string input)
+        { // Get PivotGrid Alias Name without the codes that end the column name
+            return ReadColumnName(input).Caption;
+        }
+        private static ColumnNameParts ReadColumnName(string columnName)
+        { // Split a column name into its caption and the codes at its end
+            string[] values = columnName.Split(CodeSeparator);
+            var result = new ColumnNameParts();
+            // The first wordCount parts are wording, the rest are codes. The first part is never
+            // taken as a code, so a column named just "DD" or "D" keeps its name as caption.
+            int wordCount = values.Length;
+            if (wordCount > 1 && values[wordCount - 1] == DrillDownCode)
+            {
+                result.IsDrillDown = true;
+                wordCount--;
+            }
+            if (wordCount > 1)
+            {
+                var code = values[wordCount - 1];
+                if (PivotAreaCodes.ContainsKey(code) || NoPivotFieldCodes.Contains(code))
                 {
-                    totallength = alias.Length - 2;
-                    dataModel.IsDropDrillField = true;
+                    result.AreaCode = code;
+                    wordCount--;
                 }
-                else
-                {
-                    totallength = alias.Length - 1;
-                    dataModel.IsDropDrillField = false;
-                }
-            }
-            // R, D, F and C map to the row, data, filter and column areas; any other code leaves
-            // AssignedPivotArea at its default value.
-            if (alias[totallength] == "R")
-            {
-                dataModel.AssignedPivotArea = PivotArea.RowArea;
-            }
-            if (alias[totallength] == "D")
-            {
-                dataModel.AssignedPivotArea = PivotArea.DataArea;
-            }
-            if (alias[totallength] == "F")
-            {
-                dataModel.AssignedPivotArea = PivotArea.FilterArea;
-            }
-            if (alias[totallength] == "C")
-            {
-                dataModel.AssignedPivotArea = PivotArea.ColumnArea;
-            }
-            if (alias[totallength] == "N" || alias[totallength] == "H")
-            {
-                // N and H leave the caption empty, which is what makes SetPivotGridField skip the
-                // column. SetDrillDownGridFields checks only the drill-down flag, so
-                // "Account_No_H_DD" still becomes a drill-down column, with an empty caption.
-                dataModel.FilterColumnName = string.Empty;
-            }
-            else
-            {
-                dataModel.FilterColumnName = RemoveCharacters(ColumnName);
-            }
-            return dataModel;
-        }
-        public static String RemoveCharacters(string input)
-        { // Get PivotGrid Alias Name by removing certain characters
-            StringBuilder s = new StringBuilder();
-            string[] values = input.Split('_');
-            for (int i = 0; i < values.Length; i++)
-            {
-                var value = values[i];
-                // Drops every part equal to R, N, D, H, F or DD wherever it appears, and keeps C.
-                // So "Loan_Amount_D" becomes "Loan Amount " and "Region_C" becomes "Region C ",
-                // each with a trailing space.
-                if (value != "R" && value != "N" && value != "D" && value != "H" && value != "F" && value != "N" && value != "DD")
-                {
-                    s.Append(value);
-                    s.Append(" ");
-                }
-            }
-            return s.ToString();
+            }
+            // A name such as "_D" has no wording; its caption is the whole name, because an empty
+            // one would read as "no pivot field".
+            var caption = string.Join(" ", values, 0, wordCount).Trim();
+            result.Caption = caption.Length == 0 ? columnName : caption;
+            return result;
         }
         public void SetDrillDownGridFields(DataTable DtResponse, DevExpress.Web.ASPxGridView GridViewControl)
         { //Add Drill Down GridViewField
@@ -204,11 +212,21 @@
                 if (model.IsDropDrillField)
                 {
                     var gridCol = new DevExpress.Web.GridViewDataTextColumn();
-                    gridCol.Caption = model.FilterColumnName;
+                    // FilterColumnName is empty for N and H columns, DrillDownCaption never is.
+                    gridCol.Caption = model.DrillDownCaption;
                     gridCol.FieldName = col.ColumnName;
                     GridViewControl.Columns.Add(gridCol);
                 }
             }
+        }
+        /// <summary>
+        /// A column name taken apart by ReadColumnName. AreaCode is empty when the name has none.
+        /// </summary>
+        private class ColumnNameParts
+        {
+            public string Caption { get; set; }
+            public string AreaCode { get; set; } = string.Empty;
+            public bool IsDrillDown { get; set; }
         }
         /// <summary>
         /// Carries one column's type, length and parsed pivot attributes between the parsing and
@@ -219,7 +237,10 @@
             public string ColumnName { get; set; }
             public Type DataType { get; set; }
             public int Length { get; set; }
+            // Caption of the pivot field; empty when the column gets no pivot field.
             public string FilterColumnName { get; set; }
+            // Heading in the drill-down grid; GetPivotAreaByAlias fills it for every column.
+            public string DrillDownCaption { get; set; }
             public PivotArea AssignedPivotArea { get; set; }
             public bool IsDropDrillField { get; set; } = false;
         }
